The list action's keyword search is uneven. A keyword finds a row when it appears anywhere in the page or menu description, but page_name and menu_no count only when they equal the keyword in full. Someone who remembers just the start of a page name gets nothing unless a description happens to contain the same text.

Let callers ask for partial matching of these two codes through an optional keyword_partial query parameter, off by default, so existing requests return the same rows. The action's parameters should also be documented, including this one.

The keyword block in GetListsAsync builds filter2 from four alternatives joined with Or. Two of them compare page_name and menu_no to the keyword with ==, and the other two call Contains on page_desc and menu_desc. The same typed text is therefore held to two different standards depending on which column it falls in. For a search box that is awkward, because codes are exactly the values people tend to remember in part.

Take a row with page_name "ORDER01", menu_no "M1" and descriptions that do not contain "ORDER". With keyword "ORDER", the present comparisons ask whether "ORDER01" equals "ORDER" and whether "M1" equals "ORDER". Both are false, both description checks are false, and the row is left out. By its page name, only the full "ORDER01" brings it back. With keyword_partial true, page_name.Contains("ORDER") holds and the row is found. With the parameter omitted or false, the two equality comparisons still apply and the row stays out, as it does now.

I could simply turn the two equalities into Contains for everyone, which would be shorter. That would widen the result of every keyword request already being sent: a keyword of "M1" that today matches the code "M1" would also start matching "M10" and "M12". Some screens probably rely on the exact form to jump to one menu, so the wider match has to be something a caller asks for. A bool with a default of false does that, and it fits beside order_type, which is already an optional bool in the same signature. Placing it last also keeps any positional call from C# code meaning what it means today.

I also considered letting the option loosen the separate menu_no and page_name parameters. I am leaving those alone. The comment beside the keyword block describes menu_no as an equality that is combined with the keyword group through And, and that is useful as a fixed scope: choose one menu, then search inside it. If a single switch loosened both, picking menu "M1" would bring in "M10" as soon as somebody wanted a partial keyword. Naming the parameter keyword_partial keeps its reach clear.

One interaction deserves to be written down. In the present example, menu_no "M1" with keyword "abc" has a menu_no == "abc" branch that can never hold together with "M1". In partial mode the same branch can hold: keyword "M" is contained in "M1", so every row under that menu satisfies the keyword group and the keyword narrows nothing. That follows directly from the rule and I do not want a special case for it, but the example comment must say which mode it describes and mention this outcome. The comment on descriptions also needs correcting, since it states that the codes always need an exact match.

The choice between the two forms belongs in an ordinary if around the Or calls rather than inside the lambdas. Each predicate then stays a plain comparison or a plain Contains, and the query provider never has to translate the flag. Contains is already applied to the description columns, so it should translate for the code columns as well. Letter case probably follows the database collation, as it would for the descriptions. An empty keyword never enters the block, so the flag has no effect on its own.

The action's documentation carries a summary, remarks and a return description but says nothing of its parameters. Describing only the new one would leave the rest conspicuously blank, and the distinction between exact codes and keyword matching is what a caller needs to read there. I am therefore describing all of them briefly, and adding a sentence on the two keyword modes to the overview at the top of the file.

Tests should pin down both modes against the same rows. With "ORDER01" stored, keyword "ORDER" returns nothing by default and one row with keyword_partial true, while the full "ORDER01" returns the row either way. A description containing the keyword should match in both modes. One further case should fix menu_no at "M1", store an "M10" row as well, and search with partial keyword "M", checking that the "M10" row stays out.

@@ -8,6 +8,8 @@
  * check Auth.CanEditPermission. Failures are logged at Error level and successes at Warn level,
  * each as the serialized response. A denied or failed path closes the repository itself, and the
  * final DidError check keeps such a path from closing it a second time.
+ * The list action compares its keyword with the whole of page_name and menu_no, or with any part
+ * of them when keyword_partial is true.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,19 @@
         /// 程式畫面選單List
         /// </summary>
         /// <remarks>程式畫面選單List</remarks>
+        /// <param name="menu_no">menu項次(須完全相符，空白表示不限)</param>
+        /// <param name="page_name">程式畫面名稱(須完全相符，空白表示不限)</param>
+        /// <param name="keyword">關鍵字(查詢程式畫面名稱、menu項次及兩者的說明，空白表示不限)</param>
+        /// <param name="pageSize">每頁筆數</param>
+        /// <param name="pageNumber">頁次</param>
+        /// <param name="order_type">排序方式，預設true</param>
+        /// <param name="keyword_partial">
+        /// true時關鍵字只需符合程式畫面名稱或menu項次的一部分；預設false，須完全相符
+        /// </param>
         /// <returns>程式畫面選單List</returns> 
         [HttpGet]
         public async Task<ListModelResponse<program_page_menuViewModel>> GetListsAsync(string menu_no = "", string page_name = "", string keyword = "", int pageSize = 0, int pageNumber = 0,
-            bool order_type = true)
+            bool order_type = true, bool keyword_partial = false)
         {
             // Action name used three ways: in the repository constructor, in response.Action and
             // in each log entry of this method.
@@ -120,16 +131,27 @@
                 var filter2 = PredicateBuilder.New<program_page_menuViewModel>(true);
                 if (!String.IsNullOrEmpty(keyword))
                 {
-                    filter2 = filter2.Or(p => (p.page_name == keyword));
-                    filter2 = filter2.Or(p => (p.menu_no == keyword));
-                    // Descriptions are matched by substring through the related page and menu view
-                    // models, while page_name and menu_no above need an exact keyword match.
+                    // keyword_partial changes only how the keyword is compared with the two codes;
+                    // the separate menu_no and page_name filters above stay exact.
+                    if (keyword_partial)
+                    {
+                        filter2 = filter2.Or(p => p.page_name.Contains(keyword));
+                        filter2 = filter2.Or(p => p.menu_no.Contains(keyword));
+                    }
+                    else
+                    {
+                        filter2 = filter2.Or(p => (p.page_name == keyword));
+                        filter2 = filter2.Or(p => (p.menu_no == keyword));
+                    }
+                    // Descriptions are matched by substring in both modes, through the related
+                    // page and menu view models.
                     filter2 = filter2.Or(p => p.program_pageViewModel.page_desc.Contains(keyword));
                     filter2 = filter2.Or(p => p.menuViewModel.menu_desc.Contains(keyword));
-                    // Example: menu_no "M1" and keyword "abc" give menu_no == "M1" AND (page_name
-                    // == "abc" OR menu_no == "abc" OR page_desc contains "abc" OR menu_desc
-                    // contains "abc"), where the menu_no == "abc" branch can never hold alongside
-                    // "M1".
+                    // Example without keyword_partial: menu_no "M1" and keyword "abc" give menu_no
+                    // == "M1" AND (page_name == "abc" OR menu_no == "abc" OR page_desc contains
+                    // "abc" OR menu_desc contains "abc"), where the menu_no == "abc" branch can
+                    // never hold alongside "M1". With keyword_partial, keyword "M" is part of "M1",
+                    // so every row of that menu matches and the keyword narrows nothing.
                     filter = filter.And(filter2);
                 }
                 // The repository reports failure through its DidError flag rather than by
